After a scanning pass the dashboard only shows bare counts such as "pominięte: 3" and "błędy / niepełne: 1". Why a profile and portal pair was skipped, what status a failed check left, and when a skipped check may run again go only into the diagnostics log. The UI has no way to tell the user "OLX is waiting for the 10:30 interval" or "Gratka is paused after an error".

The scheduler should keep a readable per-check report of the current or most recent pass. That report should give the outcome, the reason, the status text and the next eligible time for each check. It should also provide a short Polish summary of the skips and problems, and the earliest time a skipped check becomes due.

Today every check that reaches the per-check try ends in the per-check finally block of the queue loop in ScanAsync. That block only adjusts counters under activityGate. A "removed" outcome lowers TotalChecks, and any other named outcome raises CompletedChecks, with SkippedChecks or ProblemChecks also raised for "skipped" and "problem". The information that explains those numbers exists only for a moment. The local Skip function writes a check.skipped diagnostics record with the reason code and optional next time, and then it is gone. The failure catches compose a detailed Polish status and a NextTry, save them to the per-profile state, and log them. None of it is kept on the Scheduler, so a caller that only holds the Scheduler cannot explain a skip.

The gap is real because the skip reasons are quite different situations. A check can be skipped because the portal needs permission, because no adapter exists, because configuration is required, because the portal state is in backoff, because the profile itself is in backoff or scheduled, or because the interval has not elapsed. The caption merges all of these into one number. The UI already asks the Scheduler for live data such as ActiveScans and IsRunning, and it subscribes to Changed. A finished-pass report fits the same pattern.

I want a small immutable record per finished check. It holds the profile id and name, the source, the outcome word already used by the counting logic ("complete", "problem", "skipped", "removed", or "interrupted" when skipReason is null), the reason code, a message, the next eligible time when known, and the elapsed time. The records go into a private list guarded by activityGate, the same lock that protects the counters. Every place that counts a check then also records it, and the two cannot disagree. A public property returns a copy of the list taken under the lock, in the same way ActiveScans copies the jobs table.

Reasons and next times come from Skip. Skip is currently declared once at the top of ScanAsync, outside the queue lambda, so it cannot know which check it belongs to. The queues run concurrently, so a shared variable would be overwritten by other portals. I therefore move Skip into the loop body, right after the per-check clock starts. There it captures per-check locals for the reason, message and next time, and it still writes the same check.skipped record. It gains an optional message parameter. The permission and adapter-missing branches pass state.Status, which they have just set, and so does the configuration branch. The portal-backoff skip passes portalState.Status, which carries the failure status copied from the failing profile. The profile backoff skip passes state.Status. The interval skip passes only its next time, last scan plus IntervalMinutes.

The scan path fills the message on its own. After Ingest I record how many unique listings were kept and how many new matches Ingest reported. When the scan returns incomplete, the adapter's result.Message replaces that message if it is not blank, because the message is what explains the "problem". Both failure catches copy state.Status and state.NextTry after they have been set. Those values include the "Kolejna próba" time, the retained-offer note and, for a session failure, the next interval.

The finally block then appends one record. The outcome is skipReason, or "interrupted" when it is null. The reason is whatever Skip stored. For "removed" checks, which reach the finally through the post-scan continue, the inspection break or the profile-change catch, and never call Skip, the reason falls back to "profile_changed". Besides ct.ThrowIfCancellationRequested, the one path that leaves a check before the per-check try is the early ProfileStillExpected test, which lowers TotalChecks and continues. It records a "removed" entry in the same lock statement that lowers the total, so the report lists every check its queue reaches except one aborted by ct.ThrowIfCancellationRequested before any outcome exists.

The list is cleared when a pass takes the gate, in the same step where the counters reset. A second concurrent call returns on the zero-timeout gate before that, so it cannot wipe the report of the pass in progress. The paused early return happens after the reset, so a paused pass leaves an empty report, matching its zero counters. The branch that finds no enabled profile with sources after the pass zeroes the counters, so it also clears the report, and I update its comment to say so.

On top of the list I add two derived views. The first is the earliest future NextTry among the recorded outcomes, or null. Enumerable.Min over nullable values already returns null for an empty sequence. This tells the user or a wake timer when the next skipped check becomes eligible. The second is a one-line Polish summary that groups skipped outcomes by a readable label with counts, and lists problem checks as "source · profile". A public static mapping turns the reason codes into labels, and unknown codes pass through unchanged.

I considered changing ProgressCaption to include the breakdown. The caption is existing text that the UI shows and probably other code matches against, and the task asks for new information rather than different existing text. So the caption, the counters, CheckStatus and every diagnostics record stay as they are. I also considered reading reasons back from the stored SourceState objects after the pass. The backoff and interval skips do not write state at all, and a profile's state key does not say whether the portal-wide backoff caused the skip. Only capturing at the Skip call keeps that distinction.

Here is a concrete case. Profile A lists OLX and Gratka, OLX was last scanned at 10:00, the interval is 30 minutes, and an unforced pass starts at 10:10. Today the caption reads "pominięte: 1" and the only trace of why is a check.skipped record with reason "interval" and nextTry 10:30. With the new lines the report holds an OLX entry with outcome "skipped", reason "interval" and next time 10:30. It also holds a Gratka entry with outcome "complete" and a message like "Pobrano 12 ofert, nowe dopasowania: 2." when the adapter returns twelve unique listings and Ingest reports two. The summary reads "pominięte: odstęp między skanami ×1", and the earliest due time is 10:30.

A second case: profiles A and B both list OLX, and A's scan throws a PortalException with no Retry-After on the first failure. The generic catch sets Failures to 1, NextTry to now plus 30 minutes, and copies both to the portal state. B then skips with "portal_backoff". Today that yields "pominięte: 1 · błędy / niepełne: 1" and nothing more. Now A's entry is a "problem" carrying the full status with the next attempt time. B's entry names the portal backoff, with the same next time and the copied status. The summary reads "pominięte: przerwa portalu po błędzie ×1 · błędy / niepełne: OLX · A".

Some edge cases follow. Shutdown during a scan leaves skipReason null and records an "interrupted" entry. That is harmless because the next pass clears the list. The configuration-required skip stores MinValue as NextTry on the state but passes no next time to Skip, so it records none and never affects the earliest due time. Records are appended while the queues run, so the report grows during a pass. Changed already fires after each finally, and the UI can refresh from the same notification.

Tests should pin down several things. Each queued check yields exactly one record, and the records match the counters. A profile edited mid-pass appears as "removed" with "profile_changed" and does not count as completed. A portal failure makes the next profile on that portal appear with the portal backoff reason and the copied status. A call that hits the gate while another pass runs does not clear the running pass's report. An unknown code passes through the label mapping unchanged.

@@ -39,10 +39,51 @@
     /// </summary>
     private readonly Dictionary<string, (SearchProfile Profile, CancellationTokenSource Stop, ScanActivity Activity)> jobs = [];
     /// <summary>
+    /// Outcome of every check finished in the current or most recent pass, in completion order.
+    /// Cleared when a pass acquires the gate; guarded by activityGate like the counters.
+    /// </summary>
+    private readonly List<CheckOutcome> outcomes = [];
+    /// <summary>
     /// Returns a copied array taken under the lock, so callers can enumerate it while jobs are
     /// added or removed.
     /// </summary>
     public ScanActivity[] ActiveScans { get { lock (activityGate) return [.. jobs.Values.Select(j => j.Activity)]; } }
+    /// <summary>
+    /// Copy of the per-check outcomes of the current or most recent pass, taken under the lock, so
+    /// the UI can explain every skipped or failed check after the counters.
+    /// </summary>
+    public CheckOutcome[] CheckOutcomes { get { lock (activityGate) return [.. outcomes]; } }
+    /// <summary>
+    /// Earliest future time at which a check skipped or failed in the last pass becomes eligible
+    /// again; null when no outcome carries a later retry time.
+    /// </summary>
+    public DateTimeOffset? NextDueAt
+    {
+        get
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            lock (activityGate)
+                return outcomes.Where(o => o.NextTry is { } next && next > now).Select(o => o.NextTry).Min();
+        }
+    }
+    /// <summary>
+    /// One-line Polish breakdown of the skipped and problem checks of the last pass, for example
+    /// "pominięte: odstęp między skanami ×2 · błędy / niepełne: OLX · Profil"; empty when no check
+    /// was skipped or failed.
+    /// </summary>
+    public string OutcomeSummary
+    {
+        get
+        {
+            CheckOutcome[] snapshot = CheckOutcomes;
+            var skipped = snapshot.Where(o => o.Outcome == "skipped").GroupBy(o => DescribeReason(o.Reason)).Select(g => $"{g.Key} ×{g.Count()}").ToArray();
+            var problems = snapshot.Where(o => o.Outcome == "problem").Select(o => $"{o.Source} · {o.ProfileName}").ToArray();
+            var parts = new List<string>();
+            if (skipped.Length > 0) parts.Add("pominięte: " + string.Join(", ", skipped));
+            if (problems.Length > 0) parts.Add("błędy / niepełne: " + string.Join(", ", problems));
+            return string.Join(" · ", parts);
+        }
+    }
     public event Action? Changed;
     public event Action<string>? Progress;
     /// <summary>
@@ -84,9 +125,6 @@
     public async Task ScanAsync(bool force, CancellationToken ct, string? sourceOnly = null)
     {
         string run = Guid.NewGuid().ToString("N");
-        // Only logs; the check is counted as skipped in the per-check finally because skipReason
-        // keeps its default value.
-        void Skip(string reason, DateTimeOffset? next = null) => Diagnostics.Write("check.skipped", ("reason", reason), ("nextTry", next));
         using IDisposable runScope = Diagnostics.Scope(new SyncContext(run, null, null, null));
         if (!await gate.WaitAsync(0, ct)) { Diagnostics.Write("run.skipped", ("reason", "already_running")); return; }
         Stopwatch runClock = Stopwatch.StartNew();
@@ -96,6 +134,7 @@
         store.ProfileChanged += CancelChangedProfile;
         IsRunning = true;
         CompletedChecks = TotalChecks = SkippedChecks = ProblemChecks = 0;
+        lock (activityGate) outcomes.Clear();
         CheckStatus = "Przygotowanie";
         Changed?.Invoke();
         try
@@ -125,12 +164,31 @@
                 {
                     using IDisposable scope = Diagnostics.Scope(new SyncContext(run, Guid.NewGuid().ToString("N"), SyncDiagnostics.Token(p.Id), SyncDiagnostics.Source(source)));
                     Stopwatch clock = Stopwatch.StartNew();
+                    // Filled by Skip and by the scan path, then stored with the outcome in the
+                    // per-check finally.
+                    string? outcomeReason = null, outcomeMessage = null;
+                    DateTimeOffset? outcomeNext = null;
+                    // Logs the skip and keeps its reason, retry time and status for the outcome
+                    // record; the check is counted as skipped in the per-check finally because
+                    // skipReason keeps its default value.
+                    void Skip(string reason, DateTimeOffset? next = null, string? message = null)
+                    {
+                        outcomeReason = reason; outcomeNext = next; outcomeMessage = message;
+                        Diagnostics.Write("check.skipped", ("reason", reason), ("nextTry", next));
+                    }
                     // Thrown outside the per-check try, so it leaves the queue without a check.end
                     // record and surfaces from WhenAll.
                     ct.ThrowIfCancellationRequested();
                     // The profile was edited, disabled or deleted after the checks were built. It
                     // leaves the total rather than counting as skipped.
-                    if (!ProfileStillExpected(p)) { Skip("profile_changed"); lock (activityGate) TotalChecks--; Changed?.Invoke(); continue; }
+                    // It is still listed as removed in the outcomes of the pass.
+                    if (!ProfileStillExpected(p))
+                    {
+                        Skip("profile_changed");
+                        lock (activityGate) { TotalChecks--; outcomes.Add(new CheckOutcome(p.Id, p.Name, source, "removed", "profile_changed", null, null, clock.Elapsed)); }
+                        Changed?.Invoke();
+                        continue;
+                    }
                     // "skipped" stays for every early continue. The scan path sets "complete" or
                     // "problem", and "removed" shrinks the total. null means interrupted and is
                     // counted nowhere.
@@ -146,7 +204,7 @@
                         {
                             state.Status = "Wymaga konfiguracji: " + PortalCatalog.All.Single(x => x.Name == source).Explanation;
                             store.SaveState(state);
-                            Skip("permission_required");
+                            Skip("permission_required", message: state.Status);
                             continue;
                         }
                         if (adapter is null)
@@ -154,7 +212,7 @@
                             state.Status = "Brak adaptera — integracja nieobsługiwana w tej instancji: " + source;
                             state.NextTry = DateTimeOffset.UtcNow.AddMinutes(settings.IntervalMinutes);
                             store.SaveState(state);
-                            Skip("adapter_missing", state.NextTry);
+                            Skip("adapter_missing", state.NextTry, state.Status);
                             continue;
                         }
                         // NextTry is set to MinValue so the check runs on the first pass after the
@@ -167,7 +225,7 @@
                             state.Failures = 0;
                             state.NextTry = DateTimeOffset.MinValue;
                             store.SaveState(state);
-                            Skip("configuration_required");
+                            Skip("configuration_required", message: state.Status);
                             continue;
                         }
                         // Portal-wide state shared by all profiles on this source. A failed check
@@ -181,12 +239,12 @@
                         if (state.ConfigurationRequired && !state.LocalSetupFailure) { state.ConfigurationRequired = false; state.Failures = 0; state.NextTry = DateTimeOffset.MinValue; store.SaveState(state); }
                         if (portalState.NextTry > DateTimeOffset.UtcNow)
                         {
-                            Skip("portal_backoff", portalState.NextTry);
+                            Skip("portal_backoff", portalState.NextTry, portalState.Status);
                             continue;
                         }
                         // force skips only a plain schedule. With Failures > 0 even a forced run
                         // waits for the backoff.
-                        if (state.NextTry > DateTimeOffset.UtcNow && (!force || state.Failures > 0)) { Skip("profile_backoff_or_schedule", state.NextTry); continue; }
+                        if (state.NextTry > DateTimeOffset.UtcNow && (!force || state.Failures > 0)) { Skip("profile_backoff_or_schedule", state.NextTry, state.Status); continue; }
                         // Example: last scan at 10:00 with a 30-minute interval skips until 10:30
                         // unless forced.
                         if (!force && state.LastScanAt is { } last && last.AddMinutes(settings.IntervalMinutes) > DateTimeOffset.UtcNow) { Skip("interval", last.AddMinutes(settings.IntervalMinutes)); continue; }
@@ -242,6 +300,7 @@
                             int newMatches = store.Ingest(result.Listings, p, source, result, state, settings);
                             Diagnostics.Write("check.saved", ("unique", evaluated.Length), ("newMatches", newMatches), ("hidden", listings.Count(l => l.Hidden)), ("read", listings.Count(l => l.Read)), ("inactive", listings.Count(l => l.InactiveAt is not null)));
                             observed = listings.Length;
+                            outcomeMessage = $"Pobrano {observed} ofert, nowe dopasowania: {newMatches}.";
                             // Sends the adapter's failure into the catch blocks below after the
                             // partial data is saved.
                             if (result.Failure is not null) throw result.Failure;
@@ -274,6 +333,9 @@
                             }
                             // A scan that returned but was marked incomplete counts as a problem,
                             // not as a success.
+                            // The adapter's message explains an incomplete scan better than the
+                            // counts.
+                            if (!result.Complete && !string.IsNullOrWhiteSpace(result.Message)) outcomeMessage = result.Message;
                             skipReason = result.Complete ? "complete" : "problem";
                         }
                         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -305,6 +367,7 @@
                             store.SaveState(state);
                             store.AddScan(source, p.Name, false, observed, state.Status);
                             skipReason = "problem";
+                            outcomeMessage = state.Status; outcomeNext = state.NextTry;
                             Diagnostics.Error("check.failed", setupEx, ("retained", observed), ("nextTry", state.NextTry), ("failures", state.Failures));
                         }
                         catch (Exception ex)
@@ -330,6 +393,7 @@
                             portalState.Status = state.Status;
                             store.SaveState(portalState);
                             skipReason = "problem";
+                            outcomeMessage = state.Status; outcomeNext = state.NextTry;
                             Diagnostics.Error("check.failed", ex, ("retained", observed), ("nextTry", state.NextTry), ("failures", state.Failures));
                         }
                         finally
@@ -355,16 +419,21 @@
                                 if (skipReason == "skipped") SkippedChecks++;
                                 if (skipReason == "problem") ProblemChecks++;
                             }
+                            // Every outcome, interrupted included, is recorded; removed checks that
+                            // never called Skip are attributed to the profile change.
+                            outcomes.Add(new CheckOutcome(p.Id, p.Name, source, skipReason ?? "interrupted",
+                                outcomeReason ?? (skipReason == "removed" ? "profile_changed" : null), outcomeMessage, outcomeNext, clock.Elapsed));
                         }
                         Changed?.Invoke();
                     }
                 }
             }));
-            // Clears counters and skips delivery when no enabled profile with sources remains
-            // after the pass.
+            // Clears counters and outcomes and skips delivery when no enabled profile with sources
+            // remains after the pass.
             if (!store.Profiles().Any(p => p.Enabled && p.Sources.Length > 0))
             {
                 CompletedChecks = TotalChecks = SkippedChecks = ProblemChecks = 0;
+                lock (activityGate) outcomes.Clear();
                 CheckStatus = "Brak aktywnych profili — skanowanie zatrzymane";
                 return;
             }
@@ -474,4 +543,26 @@
         }
         catch { foreach (var n in list) store.Delivery(n.Key, "failed"); Progress?.Invoke("Windows nie przyjął powiadomienia. Oferty są zapisane w aplikacji."); }
     }
+    /// <summary>
+    /// Maps the reason codes logged for skipped checks to the Polish labels used in
+    /// OutcomeSummary; unknown codes are returned unchanged.
+    /// </summary>
+    public static string DescribeReason(string? reason) => reason switch
+    {
+        "permission_required" => "wymaga zgody na portal",
+        "adapter_missing" => "brak adaptera",
+        "configuration_required" => "wymaga konfiguracji",
+        "portal_backoff" => "przerwa portalu po błędzie",
+        "profile_backoff_or_schedule" => "przerwa profilu lub harmonogram",
+        "interval" => "odstęp między skanami",
+        "profile_changed" => "profil zmieniony",
+        null => "inny powód",
+        _ => reason
+    };
 }
+/// <summary>
+/// One finished check of a pass. Outcome is "complete", "problem", "skipped", "removed" or
+/// "interrupted"; Reason is the skip code logged as check.skipped, Message the status text the
+/// check left behind, and NextTry the time from which it may run again when known.
+/// </summary>
+public sealed record CheckOutcome(string ProfileId, string ProfileName, string Source, string Outcome, string? Reason, string? Message, DateTimeOffset? NextTry, TimeSpan Elapsed);
